The tests for the ERS link miss much of what it reports. Microphone events are only pushed for seat 3, so a mix-up between seats would pass. The microphone limit is sent with every mode but never checked. Nothing covers a mode change while a microphone is open. When a report does not arrive, the failure only says that a condition was false or a type was wrong.

Please cover several seats at once, the limit for each mode, and a mode change between on and off. Failures should say which report is missing. All existing checks must stay.

The two ERS tests share one shape. They start an ErsServer on port 0, open an ErsCommunication against its port, wait for Connected, push events and read what the mocked processor collected. The shape is sound. What worries me is how little of the traffic is looked at afterwards, and how little a failure explains.

The on and off test pushes two events, both with seat_id 3, and expects (3, On) and then (3, Off). That pins the state and the order for one seat. It says nothing about whether the seat number really comes from the event. A client that remembered the first seat it saw and reported every later event under it would pass.

The modes test has a similar hole. Each push carries micm, maxm and actt, and maxm is always 4. The loop compares mode.Mode and mode.ActivatedType and never looks at the limit. A link that dropped maxm altogether would pass, although the number is part of the very settings being pushed.

Adding an assertion against 4 would be the smallest answer, but a constant is weak evidence. If the limit were cached from the first message, or happened to default to 4, every iteration would still agree. I prefer to send a different limit with each mode, 1 to 4 in push order, and expect the same sequence back. The value then has to travel with its own message.

As an example, take the second mode. Today the push is "request" with maxm 4, and the checks are OnlyRequest and Voice, so a lost limit goes unseen. With the new values it is "request" with maxm 2, and the checks are OnlyRequest, Voice and a MaximumAllowedActive of 2. A link stuck on 4 already fails on the first mode, where 1 is expected.

For the seats I want the events interleaved: seat 3 on, seat 5 on, seat 3 off, seat 5 off. The expected reports are the same four pairs in the same order. With the imagined client that sticks to the first seat, the present test sees (3, On), (3, Off) and is satisfied, while the new one gets (3, On) where it wants (5, On) and fails on the second report.

Interleaving also catches doubled reports cheaply. If seat 3 on were delivered twice, the second read would return seat 3 again instead of seat 5. I could add a read that expects nothing to arrive, but that costs a fixed wait on every good run and still proves little on a slow machine. A duplicate of the very last event would slip through, and I accept that.

The third gap is the two kinds of event on one connection. Each of the two existing ERS tests registers one callback and pushes one event name. I want a mode change pushed between the on and the off of seat 3, with both callbacks registered, expecting the two microphone states in order and one mode with its limit. I keep separate collections and do not assert an order between microphone states and modes, because whether the router promises that is something I would have to check first.

With two more ERS tests, the connection code would stand four times: create the client, subscribe, open, wait. I move it into one private helper, OpenErs, which returns the connected client. The tests keep their using block around the server and their finally with CloseClient, so each test still shows what it owns. A disposable wrapper for server and client together would be tidier, but it would reindent both existing tests for no gain in coverage.

There is one trap in that move. Today the wait for Connected sits inside the try, so a failed wait still closes the client through finally. Once the helper does the waiting, the test has no client yet when the wait fails, and its finally is never entered. The helper therefore has to close the client itself before it fails the assertion. The subscription also has to stay ahead of OpenClient, so that a quick connection is not missed.

Collecting the microphone states moves into a helper too, since three tests need it. It keeps the explanation of why a BlockingCollection is used. The mode callback is only needed twice and is a single statement, so I leave it in place.

Reading reports is where the messages are poor. Assert.True on a TryTake only says that true was expected. In the configuration channel test a timeout turns into null and then into a type mismatch, which hides the real cause. A small generic Take waits the same 5000 ms, names what was awaited when nothing comes, and otherwise returns the report. The unit test keeps its Assert.IsType around the result, so the exact type is still required, and a missing report now says which unit it was for.

The order of evaluation shifts slightly in the on and off test: the first pair is compared before the second is awaited. That changes nothing on a good run and makes a bad one stop earlier, at the first wrong report. The connection wait stays at 10000 ms. The opening comment describes how most tests work, so it should mention the two helpers.

The new checks rest on two expectations about the production side. MaximumAllowedActive is probably filled straight from maxm, as the names suggest, and a mode change probably causes no microphone report of its own. If either proves false when the tests run, that is worth knowing, and it should be settled in the link or by a deliberate decision, not by softening the assertion.

@@ -4,8 +4,9 @@
  * reporting path for each test. A MEF container composes the system router around a Moq plug-in,
  * and the processor is registered with the router. The host assigned to the plug-in is then kept
  * for the channels. Most tests register a processor callback that feeds a BlockingCollection,
- * start a server, open a channel, wait for it to connect and push events, then take the reported
- * values with a timeout and close the channel in finally.
+ * start a server, open a channel and push events, then take the reported values with a timeout
+ * and close the channel in finally. OpenErs opens the ERS client and waits for it to connect;
+ * Take reads one reported value and names it when it does not arrive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,72 +66,159 @@
             _host = plugin.Object.PluginHoster;
         }
 
-        [Fact]
-        public void ErsMicrophoneOnAndOff_ReachTheProcessor()
+        /// <summary>Collects each (seat, state) pair that reaches the processor.</summary>
+        private BlockingCollection<Tuple<int, AudioInputState>> CollectMicStates()
         {
             // MicStateChanged runs on the channel's thread. The BlockingCollection hands each
-            // (seat, state) pair to the test thread in call order. TryTake with a timeout turns a
-            // missing event into a failed assert instead of a hang.
+            // (seat, state) pair to the test thread in call order.
             var states = new BlockingCollection<Tuple<int, AudioInputState>>();
             _microphones.Setup(m => m.MicStateChanged(It.IsAny<int>(), It.IsAny<AudioInputState>()))
                 .Callback((int seat, AudioInputState state) => states.Add(Tuple.Create(seat, state)));
+            return states;
+        }
+
+        /// <summary>
+        /// Opens an ERS client to the started unit and returns it once it is connected. The caller
+        /// closes it.
+        /// </summary>
+        private ErsCommunication OpenErs(ErsServer unit)
+        {
+            var ers = new ErsCommunication(_host, "127.0.0.1", unit.Port);
+            var connected = new ManualResetEventSlim();
+            // The handler is subscribed before OpenClient so a quick connection is not missed;
+            // only Connected releases the wait.
+            ers.ConnectionStateChanged += state => { if (state == CommunicationState.Connected) connected.Set(); };
+            ers.OpenClient();
+            bool opened = connected.Wait(10000);
+            // The caller gets no client to close when the wait fails, so it is closed here.
+            if (!opened)
+                ers.CloseClient();
+            Assert.True(opened, "The ERS client did not connect within 10 s.");
+            return ers;
+        }
+
+        /// <summary>
+        /// Takes the next report. The timeout turns a missing one into a failed assert that names
+        /// it instead of a hang.
+        /// </summary>
+        private static T Take<T>(BlockingCollection<T> reports, string what)
+        {
+            Assert.True(reports.TryTake(out var report, 5000), "The processor got no " + what + " within 5 s.");
+            return report;
+        }
+
+        [Fact]
+        public void ErsMicrophoneOnAndOff_ReachTheProcessor()
+        {
+            var states = CollectMicStates();
             // The server is created with 0 and the client connects to unit.Port, so the test needs
             // no fixed port.
             using (var unit = new ErsServer(0))
             {
                 unit.Start();
-                var ers = new ErsCommunication(_host, "127.0.0.1", unit.Port);
-                var connected = new ManualResetEventSlim();
-                // The handler is subscribed before OpenClient so a quick connection is not missed;
-                // only Connected releases the wait.
-                ers.ConnectionStateChanged += state => { if (state == CommunicationState.Connected) connected.Set(); };
-                ers.OpenClient();
-                try
-                {
-                    Assert.True(connected.Wait(10000));
+                var ers = OpenErs(unit);
+                try
+                {
                     // The two pushes for seat 3 must arrive as On and then Off, in that order.
                     unit.Push("discussion", "audio_input_state", new { seat_id = 3, state = "on" });
                     unit.Push("discussion", "audio_input_state", new { seat_id = 3, state = "off" });
 
-                    Assert.True(states.TryTake(out var on, 5000));
-                    Assert.True(states.TryTake(out var off, 5000));
-                    Assert.Equal(Tuple.Create(3, AudioInputState.On), on);
-                    Assert.Equal(Tuple.Create(3, AudioInputState.Off), off);
-                }
-                finally
-                {
-                    ers.CloseClient();
-                }
-            }
-        }
-
-        [Fact]
-        public void ErsMicrophoneModes_ReachTheProcessorUnderTheToolsNames()
-        {
+                    Assert.Equal(Tuple.Create(3, AudioInputState.On), Take(states, "On for seat 3"));
+                    Assert.Equal(Tuple.Create(3, AudioInputState.Off), Take(states, "Off for seat 3"));
+                }
+                finally
+                {
+                    ers.CloseClient();
+                }
+            }
+        }
+
+        [Fact]
+        public void ErsMicrophonesOfSeveralSeats_KeepTheirSeatsAndOrder()
+        {
+            var states = CollectMicStates();
+            using (var unit = new ErsServer(0))
+            {
+                unit.Start();
+                var ers = OpenErs(unit);
+                try
+                {
+                    // The seats overlap, so a report under the wrong seat or a doubled one breaks
+                    // the sequence.
+                    unit.Push("discussion", "audio_input_state", new { seat_id = 3, state = "on" });
+                    unit.Push("discussion", "audio_input_state", new { seat_id = 5, state = "on" });
+                    unit.Push("discussion", "audio_input_state", new { seat_id = 3, state = "off" });
+                    unit.Push("discussion", "audio_input_state", new { seat_id = 5, state = "off" });
+
+                    foreach (var expected in new[] { Tuple.Create(3, AudioInputState.On), Tuple.Create(5, AudioInputState.On), Tuple.Create(3, AudioInputState.Off), Tuple.Create(5, AudioInputState.Off) })
+                        Assert.Equal(expected, Take(states, expected.Item2 + " for seat " + expected.Item1));
+                }
+                finally
+                {
+                    ers.CloseClient();
+                }
+            }
+        }
+
+        [Fact]
+        public void ErsModeChangeWhileAMicrophoneIsOpen_LosesNoReport()
+        {
+            var states = CollectMicStates();
             var modes = new BlockingCollection<OperationMode>();
             _microphones.Setup(m => m.DiscussionSettingsChanged(It.IsAny<OperationMode>())).Callback((OperationMode mode) => modes.Add(mode));
             using (var unit = new ErsServer(0))
             {
                 unit.Start();
-                var ers = new ErsCommunication(_host, "127.0.0.1", unit.Port);
-                var connected = new ManualResetEventSlim();
-                ers.ConnectionStateChanged += state => { if (state == CommunicationState.Connected) connected.Set(); };
-                ers.OpenClient();
-                try
-                {
-                    Assert.True(connected.Wait(10000));
-                    foreach (var micm in new[] { "direct_access", "request", "group", "other" })
-                        unit.Push("discussion", "disc_settings", new { mic_mode_sett = new { micm, maxm = 4, actt = "vox" } });
-
+                var ers = OpenErs(unit);
+                try
+                {
+                    unit.Push("discussion", "audio_input_state", new { seat_id = 3, state = "on" });
+                    unit.Push("discussion", "disc_settings", new { mic_mode_sett = new { micm = "group", maxm = 2, actt = "vox" } });
+                    unit.Push("discussion", "audio_input_state", new { seat_id = 3, state = "off" });
+
+                    // Only the order of the microphone states is checked, not their order against
+                    // the mode.
+                    Assert.Equal(Tuple.Create(3, AudioInputState.On), Take(states, "On for seat 3"));
+                    Assert.Equal(Tuple.Create(3, AudioInputState.Off), Take(states, "Off for seat 3"));
+                    var changed = Take(modes, "mode change");
+                    Assert.Equal(MicMode.Request, changed.Mode);
+                    Assert.Equal(2, changed.MaximumAllowedActive);
+                }
+                finally
+                {
+                    ers.CloseClient();
+                }
+            }
+        }
+
+        [Fact]
+        public void ErsMicrophoneModes_ReachTheProcessorUnderTheToolsNames()
+        {
+            var modes = new BlockingCollection<OperationMode>();
+            _microphones.Setup(m => m.DiscussionSettingsChanged(It.IsAny<OperationMode>())).Callback((OperationMode mode) => modes.Add(mode));
+            using (var unit = new ErsServer(0))
+            {
+                unit.Start();
+                var ers = OpenErs(unit);
+                try
+                {
+                    // Each mode carries its own limit, 1 to 4, so a limit kept from another message
+                    // shows.
+                    var micms = new[] { "direct_access", "request", "group", "other" };
+                    for (int i = 0; i < micms.Length; i++)
+                        unit.Push("discussion", "disc_settings", new { mic_mode_sett = new { micm = micms[i], maxm = i + 1, actt = "vox" } });
+
+                    int maximum = 1;
                     // The modes the clients and the tools compare (036's MicrophoneVm, 044, 058).
                     foreach (var expected in new[] { MicMode.DirectSpeak, MicMode.OnlyRequest, MicMode.Request, MicMode.Operator })
                     {
-                        Assert.True(modes.TryTake(out var mode, 5000));
+                        var mode = Take(modes, "mode " + expected);
                         // The mapping does not follow the names: "request" becomes OnlyRequest and
                         // "group" becomes Request.
                         Assert.Equal(expected, mode.Mode);
                         // For every mode, actt "vox" reaches the processor as ActivatedType.Voice.
                         Assert.Equal(ActivatedType.Voice, mode.ActivatedType);
+                        Assert.Equal(maximum++, mode.MaximumAllowedActive);
                     }
                 }
                 finally
@@ -184,9 +272,9 @@
                 // The units do not come back from this call; they arrive as UnitUpdated calls on
                 // the processor.
                 channel.GetAllShortRoomsUnits();
-                // A TryTake that times out yields null, which fails IsType, so fewer than three
-                // reports fail the test. Order is kept, so the ids must come as 1, 2, 3.
-                var reported = Enumerable.Range(0, 3).Select(i => Assert.IsType<UnitDetail>(units.TryTake(out var u, 5000) ? u : null)).ToList();
+                // Take fails on a missing report, so fewer than three reports fail the test. Order
+                // is kept, so the ids must come as 1, 2, 3.
+                var reported = Enumerable.Range(1, 3).Select(i => Assert.IsType<UnitDetail>(Take(units, "report for unit " + i))).ToList();
                 Assert.Equal(new[] { 1, 2, 3 }, reported.Select(u => u.SystemUnitId));
                 Assert.All(reported, u => Assert.Equal(UnitState.ONLINE, u.Status));
                 Assert.All(reported, u => Assert.True(u.Properties.capabilities.HasFlag(UnitCapabilities.microphoneCapability)));
